Mining mails (config id 101) and plunder mails (204 and 205) throw while their text is being built when the server sends fewer parameters than the branch reads. A mining mail also throws when its mine id or goods id is not a number. One such mail leaves the player with no title, sender or content for it.

These mails should always produce text. Fill every slot that can be filled, and show the existing "[null]" marker, already used for an unknown mine, in each slot that cannot. Mails with complete parameters must read exactly as they do today, and other config ids must not change.

The branch for mail 101 reads its parameters by fixed position: index 0 is the mine id, 2 the goods id and 3 the amount. It calls int.Parse on the first two and indexes the list directly for all three. The branch for 204 and 205 does the same with indexes 0, 1 and 2, without parsing. Neither checks the length of the list, and the comments there openly say that a shorter list throws.

The failure is larger than one missing word. The exception leaves BuildMailString before any MailText exists, so a sender and title that were perfectly usable are lost along with the bad slot. The card view and the detail window both ask for the mail text first and set their labels from it afterwards, so neither gets anything to show. Whether something further up catches the exception still has to be checked, but the labels for that mail are not set either way.

The mining branch already contains the answer to a close relative of this problem. When the mine id parses but has no table entry, the title is filled with "[null]" and the mail carries on. A mine that cannot be looked up and a mine id that never arrived are the same thing to the player, so I want both to end in that same marker. I give the literal one name, MISSING_PARAM, and use it for every slot in these two branches.

I consider returning the templates untouched when anything is wrong. That is simple, but it throws away the good parameters: a mining mail with a valid mine and goods id but no amount would lose both. It would also probably put raw placeholders in front of the player. Falling back to the server's own strings is another option, but BuildMailString does not receive them, and I cannot assume the server fills them in for mails that are meant to use a config entry. Deciding slot by slot keeps the most information.

Wrapping the two branches in a try block would hide the exception, but it has the same weakness as the all-or-nothing choices: once the first bad parameter is hit, everything after it is skipped. It would also swallow faults from the table loader or the item lookup that have nothing to do with the parameter list. Checking the list and using TryParse limits the tolerance to exactly what the server can get wrong here.

So I separate reading a parameter from filling a template. GetParamText returns the text at an index, or the marker when the list is null or too short. TryGetParamId does the same bounds check and then parses, reporting failure instead of throwing. GetMineName and GetGoodsName sit on top of it and turn an id into a name. The two branches then shrink to a comment about positions and two GetText calls each, which makes the layout of the parameters easier to compare with the description above the method.

Take a mail 101 whose parameters are "12", "3" and "2001". Today the mine id 12 parses, the title is filled, 2001 parses as the goods id, and then reading index 3 throws ArgumentOutOfRangeException, so nothing is returned. With the new lines the title holds the name of mine 12, or "[null]" if the table has no such mine, and the content receives the item name for 2001 together with "[null]" as the amount. If the first parameter is "abc" instead, int.Parse throws FormatException today, while the new lines put "[null]" in the title and still fill the content.

Take a mail 204 with "77" and "wood". Today the title is filled with "77" and then index 2 throws. Afterwards the title still gets "77", and the content gets "wood" and "[null]". With a third parameter of "500" both versions pass "77" to the title and "wood" and "500" to the content, so a complete mail reads the same.

The general range from 100 to 299 needs a decision too. Its condition already demands a list that is not null and holds at least one entry, so it cannot fail on a short list, and with an empty one the templates stay as they are. I leave that alone. Some ids in that range may well have templates with no slots and carry no parameters on purpose, and I have no reason to push a marker into those.

A few details keep good mails identical. TryParse in its plain form accepts the same integers as int.Parse, so no id that works now stops working. A goods id that parses but is unknown still goes to UIUtility.GetItemName, whatever that returns. A parameter that is present but has empty text is passed through as it is when it is used as text, because the server did send it; only where an id is needed does it count as unreadable. Index 1 of a mining mail stays unused, as now.

Callers see one difference: GetMailContent no longer throws for these parameter lists and returns a MailText with markers in it. I see nothing in the two views that relies on the exception, and the signatures do not move. The file header and the summary above BuildMailString should state the rule, and since that summary is never closed, I close it where the new sentence goes.

A test should build a 101 mail with four good parameters and pin the current title and content, then drop the parameters from the end one at a time down to an empty and a null list, expecting only the affected slots to turn into "[null]". It should also cover a mine id and a goods id that are not numbers, separately, because each must leave the other's slot intact. For 204 and 205, lists of three, two, one and no entries are enough. Finally, a mail such as 150 with an empty list should still return its templates unfilled, so the marker does not spread to ids that did not ask for it.

@@ -3,6 +3,8 @@
  * matching mail config entry, the title, sender and content come from that entry's templates.
  * BuildMailString fills those templates with the mail's string parameters according to the config
  * id. Otherwise the server's own title, sender and content are used unchanged.
+ * A mining or plunder mail with missing parameters, or with an id that is not a number, still
+ * gets its text, with a marker in each slot that cannot be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public class MailContentHelper
 {
+    // Shown in a template slot whose parameter is missing, unreadable or names an unknown mine.
+    private const string MISSING_PARAM = "[null]";
+
     public static MailText GetMailContent(SkyWarProto.CSMailBriefInfo brief)
     {
         return GetMailContent(brief.sztitle, brief.szabbcontent, brief.szsender, (int)brief.uitextid, brief.astparams);
@@ -52,6 +57,9 @@
     /// 204,205: 被攻伐的玩家ID,被掠夺的资源类型，被掠夺的资源数量
     /// ./schema_mail.xls
     /// ----------------
+    /// For 101, 204 and 205 each slot is filled on its own: a parameter that is missing, or that
+    /// is not a number where an id is needed, shows as MISSING_PARAM.
+    /// </summary>
     private static MailText BuildMailString(ResMail mail, List<SkyWarProto.CSMailParam> mail_params)
     {
         // The sender always comes from the config entry, and ids matched by none of the branches
@@ -79,30 +87,16 @@
         //101:挖矿: 矿点id 采集的goodsId 数量
         else if (mail.ID == 101)
         {
-            // Expects at least four parameters: index 0 is the mine id, 2 the goods id and 3 the
-            // amount. int.Parse throws on non-numeric text, and a shorter list throws on indexing.
-            int mine_id = int.Parse(mail_params[0].szparam);
-            ResMapMine mapMine = TCoreSystem<TableLoader>.Instance.GetEntry<ResMapMineList>(mine_id) as ResMapMine;
-            if (mapMine != null)
-            {
-                title = TextData.GetText(title, mapMine.Name);
-            }
-            else
-            {
-                title = TextData.GetText(title, "[null]");
-            }
-
-            int goodsId = int.Parse(mail_params[2].szparam);
-            content = TextData.GetText(content, UIUtility.GetItemName(goodsId), mail_params[3].szparam);
+            // Index 0 is the mine id, 2 the goods id and 3 the amount.
+            title = TextData.GetText(title, GetMineName(mail_params, 0));
+            content = TextData.GetText(content, GetGoodsName(mail_params, 2), GetParamText(mail_params, 3));
         }
         //204,205: 被攻伐的玩家ID,被掠夺的资源类型，被掠夺的资源数量
         else if (mail.ID == 204 || mail.ID == 205)
         {
-            // Expects at least three parameters: the first fills the title and the next two fill
-            // the content.
-            string userId = mail_params[0].szparam;
-            title = TextData.GetText(title, userId);
-            content = TextData.GetText(content, mail_params[1].szparam, mail_params[2].szparam);
+            // Index 0 fills the title, 1 and 2 fill the content.
+            title = TextData.GetText(title, GetParamText(mail_params, 0));
+            content = TextData.GetText(content, GetParamText(mail_params, 1), GetParamText(mail_params, 2));
         }
         else 
         if (( 100 <= mail.ID && mail.ID <= 299) && mail_params != null && mail_params.Count > 0)
@@ -112,4 +106,48 @@
         }
         return new MailText() { m_title = title, m_sender = sender, m_content = content };
     }
+
+    // The text of the parameter at index, or MISSING_PARAM when the mail does not carry it.
+    private static string GetParamText(List<SkyWarProto.CSMailParam> mail_params, int index)
+    {
+        if (mail_params == null || index >= mail_params.Count)
+        {
+            return MISSING_PARAM;
+        }
+        return mail_params[index].szparam;
+    }
+
+    // Reads the parameter at index as an id. Returns false when it is missing or not an integer.
+    private static bool TryGetParamId(List<SkyWarProto.CSMailParam> mail_params, int index, out int id)
+    {
+        id = 0;
+        return mail_params != null && index < mail_params.Count
+            && Int32.TryParse(mail_params[index].szparam, out id);
+    }
+
+    // The name of the mine whose id is at index, or MISSING_PARAM when it cannot be found.
+    private static string GetMineName(List<SkyWarProto.CSMailParam> mail_params, int index)
+    {
+        int mine_id;
+        if (TryGetParamId(mail_params, index, out mine_id))
+        {
+            ResMapMine mapMine = TCoreSystem<TableLoader>.Instance.GetEntry<ResMapMineList>(mine_id) as ResMapMine;
+            if (mapMine != null)
+            {
+                return mapMine.Name;
+            }
+        }
+        return MISSING_PARAM;
+    }
+
+    // The name of the goods whose id is at index, or MISSING_PARAM when there is no readable id.
+    private static string GetGoodsName(List<SkyWarProto.CSMailParam> mail_params, int index)
+    {
+        int goods_id;
+        if (TryGetParamId(mail_params, index, out goods_id))
+        {
+            return UIUtility.GetItemName(goods_id);
+        }
+        return MISSING_PARAM;
+    }
 }
